Once anyone logs out, the token that view models pass to their network calls stays cancelled for good, because the service keeps a single token source for its whole lifetime. After the user signs in again, every fetch of destinations and every recognition request that uses this token starts out cancelled and fails. Logging out should still cancel the work of the ending session right away. When the app returns to the login screen, later reads of the token should give a fresh, uncancelled one, so a new session works without restarting the app.

Today the service holds one readonly `CancellationTokenSource`, created with the instance. `CreateLogoutObservable` calls `_cancellationTokenSource.Cancel()` as soon as the user confirms. The `CancellationToken` property just returns `_cancellationTokenSource.Token`. Nothing ever replaces that source, and the comment on the field says so openly: after the first logout the token stays cancelled for this instance. I know that the app registers the service with `register<ILogoutService>(() => new LogoutService())`. `AvailableDestinationsViewModel` and `RecognitionViewModel` pass `LogoutService.CancellationToken` into `FetchDestinations`, `FetchAndUpdateDestinations` and `Recognize`. If the same service instance outlives a logout, which is probably the case for a registered app service, every one of those calls after a re-login gets a token that is already cancelled.

A concrete case shows it. A view model captures token t1 during the first session. The user logs out, and t1 becomes cancelled. The user logs back in, and the new view model reads `CancellationToken` again. Today it gets t1 again, with `IsCancellationRequested` true, so the destination fetch is aborted before it starts. After the change t1 is still cancelled, which is right for the old session. The property, however, returns a token from a new source with `IsCancellationRequested` false, and the fetch goes ahead.

The key question is when to swap in the new source. Doing it at the moment of cancellation looks simpler, but it opens a window. Between confirmation and navigation the old screens are still alive, and a refresh they trigger would pick up a live token and run against a session that is ending. So I keep the cancelled source in place for the whole logout pipeline. That covers the server logout and the cache invalidation. I replace the source only on the navigation path. Every logout ends there, because that subscription merges both commands and both `ThrownExceptions` streams. I put the renewal before the `Navigate` call, so the new `LoginViewModel` and anything it triggers already see the fresh token.

The renewal must not replace a source that was never cancelled. The navigation stream can fire without a cancel. An example is the confirmation handler throwing something other than `UnhandledInteractionException`: the later `Catch` turns that into a unit value, so the command emits without passing the `Do` that cancels. Overlap between the two commands raises the same issue. If both `LogoutCommand` and `ForceLogoutCommand` are confirmed and both cancel the same source, the navigation subscriber runs twice. The first pass renews, and the second pass must not throw away the brand-new session token. So `RenewCancellationToken` replaces the source only when it reports `IsCancellationRequested`, and otherwise it does nothing.

Because the field is no longer readonly, reads and swaps can happen on different threads. View model commands read the token on whatever scheduler they run on, while the navigation subscriber runs where the commands emit. I add a private lock object and read the property inside it, and the swap happens inside it too. In `CancelSession` I only fetch the current source under the lock and call `Cancel()` outside it. `Cancel()` runs registered callbacks synchronously, and I do not want other threads to wait on the lock while HTTP handlers or other callbacks unwind.

I deliberately do not dispose the old source when I replace it. Tokens from it are still held by callers that may register callbacks or check it later. Disposing it could make those calls fail, and a source without timers holds nothing that needs prompt release. Letting it be collected is the safer choice.

The public shape stays as it is. `CancellationToken` is still a getter of type `CancellationToken`, so every line in the view models compiles and behaves the same within a session. The commands, the interaction, the logging and the order of cancel, server logout, cache invalidation and navigation all stay the same. A declined confirmation still emits nothing, so the token is neither cancelled nor renewed. The only behaviour a caller will notice is that the token read after a completed logout is a different, uncancelled one.

Several comments become false and need updating. The file header says the app navigates "either way" after the pipeline, so it should now also say that a fresh token is issued before that, and that a decline leaves the token alone. The field comment promising a permanently cancelled token has to go. The comment on `CreateLogoutObservable` should say that the token stays cancelled until the app navigates back to login.

A test should pin several things down. Capture the token, run `LogoutCommand` with a handler that answers true, and check that the captured token is cancelled while `CancellationToken` afterwards is not. With a handler that answers false, the token must be the same one and not cancelled. When the auth service's `Logout` errors, the renewal must still happen, since that error is caught and the pipeline carries on. Running both commands must leave exactly one live token and no cancelled one exposed. A test should also cover cache invalidation throwing, where the path goes through `ThrownExceptions` and still renews. The same fresh token should be what a view model reads when it fetches destinations after the login screen appears.

@@ -3,8 +3,9 @@
  * the forced one offers a single acknowledgement. Once the user agrees, the pipeline cancels the
  * shared token, calls the auth service's logout, ignores any failure from that call, and clears
  * the whole local-machine cache. Successful runs are logged as information and failures as errors.
- * Either way, the app then navigates to a new login view model. If the user declines, nothing is
- * emitted and no navigation happens.
+ * Either way, the app then replaces the cancelled token with a fresh one for the next session and
+ * navigates to a new login view model. If the user declines, nothing is emitted, the token is left
+ * as it is and no navigation happens.
  */
 using System;
 using System.Threading;
@@ -27,17 +28,34 @@
         private readonly IAuthService _authService;
 
         /// <summary>
-        /// One source serves the whole lifetime of the service and is never recreated, so after the
-        /// first logout cancels it, CancellationToken stays cancelled for this instance.
+        /// Guards the swap of the token source, since commands and view models may read the token
+        /// from different threads while a logout is running.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly object _tokenSourceLock = new object();
+
+        /// <summary>
+        /// The source for the current session. A logout cancels it, and once the app navigates
+        /// back to the login view a fresh source replaces it, so the next session starts with a
+        /// token that is not cancelled. Old sources are not disposed, because callers may still
+        /// hold their tokens.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// The view has to register a handler; if there is none, the pipeline treats that as a
         /// refusal and does not log out.
         /// </summary>
         public Interaction<IAlert, bool> LogoutConfirmation { get; } = new Interaction<IAlert, bool>(RxApp.MainThreadScheduler);
-        public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_tokenSourceLock)
+                {
+                    return _cancellationTokenSource.Token;
+                }
+            }
+        }
         public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
         public ReactiveCommand<Unit, Unit> ForceLogoutCommand { get; }
 
@@ -70,22 +88,56 @@
             LogoutCommand.Merge(LogoutCommand.ThrownExceptions.Select(_ => Unit.Default))
                          .Merge(ForceLogoutCommand)
                          .Merge(ForceLogoutCommand.ThrownExceptions.Select(_ => Unit.Default))
+                         .Do(_ => RenewCancellationToken())
                          .Do(_ => navigationServiceFactory.Create().Navigate(new LoginViewModel()))
                          .Subscribe();
         }
 
         /// <summary>
         /// The token is cancelled before the server logout, so work that uses CancellationToken
-        /// stops first. Cache invalidation runs even when the server logout errors, because that
+        /// stops first, and it stays cancelled until the app navigates back to the login view.
+        /// Cache invalidation runs even when the server logout errors, because that
         /// error is replaced by a unit value.
         /// </summary>
         private IObservable<Unit> CreateLogoutObservable(IAlert alert)
             => LogoutConfirmation.Handle(alert)
                                  .Catch((UnhandledInteractionException<IAlert, bool> _) => Observable.Return(false))
                                  .Where(x => x)
-                                 .Do(_ => _cancellationTokenSource.Cancel())
+                                 .Do(_ => CancelSession())
                                  .SelectMany(_ => _authService.Logout())
                                  .Catch((Exception _) => Observable.Return(Unit.Default))
                                  .SelectMany(_ => BlobCache.LocalMachine.InvalidateAll());
+
+        /// <summary>
+        /// Cancels the current session's source outside the lock, so callbacks registered on the
+        /// token do not block readers of CancellationToken on other threads.
+        /// </summary>
+        private void CancelSession()
+        {
+            CancellationTokenSource source;
+            lock (_tokenSourceLock)
+            {
+                source = _cancellationTokenSource;
+            }
+
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Issues a fresh source for the next session. A source that was never cancelled is kept,
+        /// so a second navigation after overlapping logouts does not discard a live token.
+        /// </summary>
+        private void RenewCancellationToken()
+        {
+            lock (_tokenSourceLock)
+            {
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+        }
     }
 }
